STL exports for two templates whose ids differ only in punctuation or spacing, such as "a.b" and "a b", currently get the same file path, so one can replace the other. Each should get its own file. Ids that are already filename-safe must keep their current names.

The export file name is built from `template.Id` by turning every character other than a letter, digit, '-' or '_' into '_'. That mapping loses information, and the result goes straight into `outputPath`. The comment above it even admits that "a.b" and "a b" share a name. Exporting both into one directory yields `a_b.stl` twice, and the second export probably replaces the first, so a path handed out for one template may end up holding the geometry of another.

I want the name to depend on the whole id whenever the substitution has changed something. Writing the replaced character's code in place of '_' looks tempting, but it is only collision-free if a literal '_' is escaped too, and that would rename files for ids that are fine today. A counter that looks for a free name would make the path depend on what is already in the directory, so repeated exports of one template would pile up. A short hash of the original id is stable between runs and needs no directory lookup. `string.GetHashCode` is randomised per process, so I use SHA-256 and keep the first four bytes, written as eight lowercase hex digits.

With the present lines, "a.b" and "a b" both give `a_b.stl`. With the new ones each gives `a_b-` plus its own eight digits and `.stl`, and a literal id "a_b" still gives plain `a_b.stl`, because the ordinal comparison finds nothing replaced. "m3/bolt v2" moves from `m3_bolt_v2.stl` to the same stem with a suffix. Four bytes leave a theoretical chance of a clash, which I accept for a template catalog in exchange for readable names. Filename-safe ids differing only in letter case still meet on a case-insensitive file system; that is a separate matter.

The visible consequence is that ids with replaced characters export under a new name, and a file written earlier under the old name stays where it is. The main window view model holds this service, and it probably takes the location from the returned result rather than rebuilding it, but that should be checked. A test should pin down that "a.b", "a b" and "a_b" produce three different paths, that "a_b" keeps its plain name, and that exporting "a.b" twice gives the same path both times.

@@ -5,6 +5,8 @@
  * capabilities and passes it to the mesh compiler for export. The result combines the file path,
  * the exported triangle count, the proposal's deterministic hash and the catalog key.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Brinelor.Desktop.Content;
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Templates;
@@ -44,10 +46,18 @@
         Directory.CreateDirectory(directory);
 
         // Any character other than a letter, digit, '-' or '_' becomes '_', so "m3/bolt v2" yields
-        // "m3_bolt_v2.stl". Ids such as "a.b" and "a b" therefore share one file name.
-        string filename = new(template.Id
+        // the stem "m3_bolt_v2". An id changed by this gets a short hash of the original id as a
+        // suffix, which keeps "a.b", "a b" and "a_b" in separate files. The hash is stable between
+        // runs, so exporting a template again yields the same path. Unchanged ids get no suffix.
+        string stem = new(template.Id
             .Select(c => char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_')
             .ToArray());
+        string filename = stem;
+        if (!string.Equals(stem, template.Id, StringComparison.Ordinal)) {
+            byte[] idHash = SHA256.HashData(Encoding.UTF8.GetBytes(template.Id));
+            string suffix = Convert.ToHexString(idHash, 0, 4).ToLowerInvariant();
+            filename = $"{stem}-{suffix}";
+        }
         string outputPath = Path.Combine(directory, $"{filename}.stl");
 
         TemplateGenerationProposal proposal = await _generators.GenerateAsync(
